Recomputing the chat's attendant list slows down sharply as chats grow. Every login that joins, leaves or appears in a full attendants update is compared against every stored name, and the list is rescanned once per match. Large chats with frequent membership notifications should update in roughly linear time, with exactly the same resulting lists, joined/left reports, ordering and duplicate handling as today.

Two attendant methods run on membership notifications. `AttendantsLeave` calls `RemoveAll` on the copied list once for each leaving name, so its cost is the list length times the number of leavers. `UpdateAttendants` is worse. For each incoming name it scans the whole stored `_Attendants` array to set `found`. On a hit it also runs `leaved.RemoveAll` over the whole `leaved` list. With n stored names and m incoming ones, that is about n·m comparisons plus up to m full list scans. The full update is applied when chat information is refreshed, probably for every open chat, so large chats pay this cost repeatedly.

The work is really set membership. Both methods can build a lookup of names once and then make one pass per list. `leaved` is simply the stored names, in order and with duplicates, that do not appear in the new array. `joined` is the new names, in order and with duplicates, that do not appear in the stored array. The old `RemoveAll` only removed a stored name once it was known to occur in both lists, and any stored name equal to an incoming one is trivially present in the stored list. So filtering the stored array against the new names gives the same `leaved`. `AttendantsLeave` becomes a single `RemoveAll` whose predicate tests the leaving names. `HashSet` is not used anywhere nearby and may not exist on the targeted framework, so I use `Dictionary<string, bool>` as the set. Its default string comparer is ordinal, which matches `==`.

Dictionaries reject null keys, but the current code treats null as an ordinary value: a null leaver removes null entries, and `att == Attendant` matches nulls. To keep that, the shared helper that builds the lookup reports separately whether the array contained null. Each membership test checks that flag for a null name. If `Attendants` itself is null, the helper throws a NullReferenceException inside the lock before `_Attendants` is reassigned, as the old loops did. The stored array is still taken over without a copy, so that comment stays true. Events are still raised after the lock with the same leaved and joined arrays.

Take the documented case of stored {a, b} and new {b, c}. Today `leaved` starts as [a, b]. b is found and removed, and c is not found, so Leaved is {a} and Joined is {c}. With the lookups, a is not in {b, c} and b is, giving Leaved {a}. b is in {a, b} and c is not, giving Joined {c}. Now take stored {a} and new {c, c}. Both versions report Joined {c, c} and Leaved {a}, as the doc comment promises.

A test should pin down order and duplicates in both outputs and in the stored list, including a stored name repeated twice that leaves. It should also cover null entries on either side and check that `AttendantsLeave` still strips every copy of a leaving name.

@@ -151,11 +151,13 @@
                 // sees it change.
                 newAttendantsList.AddRange(_Attendants);
                 
-                foreach (string Attendant in Attendants)
-                {
-                    // Removes every copy of the name, not just the first.
-                    newAttendantsList.RemoveAll(delegate(string att) { return (att == Attendant); });                    
-                }
+                bool leavingNull;
+                Dictionary<string, bool> leaving = BuildNameLookup(Attendants, out leavingNull);
+                // Removes every copy of each leaving name, not just the first, in a single pass.
+                newAttendantsList.RemoveAll(delegate(string att)
+                {
+                    return (att == null) ? leavingNull : leaving.ContainsKey(att);
+                });
 
                 _Attendants = newAttendantsList.ToArray();
             }
@@ -184,28 +186,24 @@
         {
             List<string> joined = new List<string>();
             List<string> leaved = new List<string>();
-            bool found;
             lock (_AttendantsLocker)
             {
-                leaved.AddRange(_Attendants);
+                bool currentNull;
+                bool updatedNull;
+                Dictionary<string, bool> current = BuildNameLookup(_Attendants, out currentNull);
+                Dictionary<string, bool> updated = BuildNameLookup(Attendants, out updatedNull);
                 foreach (string Attendant in Attendants)
                 {
-                    found = false;
-                    foreach (string att in _Attendants)
-                    {
-                        if (Attendant == att)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        leaved.RemoveAll(delegate(string att) { return (att == Attendant); });                        
-                    }
-                    else
+                    if (!((Attendant == null) ? currentNull : current.ContainsKey(Attendant)))
                     {
                         joined.Add(Attendant);
+                    }
+                }
+                foreach (string att in _Attendants)
+                {
+                    if (!((att == null) ? updatedNull : updated.ContainsKey(att)))
+                    {
+                        leaved.Add(att);
                     }
                 }
 
@@ -216,6 +214,28 @@
             Joined = joined.ToArray();
             base.FireOnAttendantsChanged(leaved.ToArray(), joined.ToArray());
         }
+
+        /// <summary>
+        /// Builds a lookup of names for constant-time membership tests. Null cannot be a
+        /// dictionary key, so its presence is reported separately.
+        /// </summary>
+        private static Dictionary<string, bool> BuildNameLookup(string[] Names, out bool ContainsNull)
+        {
+            Dictionary<string, bool> lookup = new Dictionary<string, bool>(Names.Length);
+            ContainsNull = false;
+            foreach (string name in Names)
+            {
+                if (name == null)
+                {
+                    ContainsNull = true;
+                }
+                else
+                {
+                    lookup[name] = true;
+                }
+            }
+            return lookup;
+        }
         
         #endregion Private methods
 
